The About screen only exposes the raw pieces of its footer: title, version, copyright year and publisher. Every platform view has to assemble the copyright line and the version caption itself. When a value is missing, a hand-built line easily comes out with a dangling symbol or stray spaces, and each platform can word it differently. The view model should offer ready-to-bind display text instead. That means a copyright line, a version caption, and a single combined summary for views that use one label. Each should quietly leave out whatever is unknown, so all platforms show the same wording.

Right now the view model gives views four plain getters: CopyrightYear, AppTitle, Version and Publisher. Each one returns the matching IAppInfo value unchanged. The comment above them says they raise no change notifications and are read when bound. So today a view that wants a "© 2017 Publisher" footer or a "Version 1.4" caption builds it from those parts in its own layout or binding code, probably once per platform.

The awkward part is that this formatting belongs to the About screen's own content, not to any one platform. Every view that redoes it has to handle the same cases: a year with no publisher, a publisher with no year, a version string that is empty or padded with whitespace. If one platform gets a case wrong, it shows "© " with nothing after it, or a caption that reads "Version " with no number. The view model is the one place that already knows all four values, so it is the natural home for the composed text.

I want three new read-only string properties next to the existing ones, built the same way. Each is a getter that reads straight from appInfo when bound and raises no notifications. That matches the documented behaviour of the neighbouring properties, so I only need to widen that comment to say the composed values work the same way. I am not adding INotifyPropertyChanged plumbing. The underlying values do not change while the screen is open, and nothing else in this class raises notifications for them.

CopyrightNotice comes first. It checks year and publisher separately with string.IsNullOrWhiteSpace and trims both. With both present, it formats "\u00A9 {0} {1}", which is the copyright sign, the year, then the publisher. With only one present, it puts the sign before that one. With neither, it returns string.Empty, so a bound label simply shows nothing. I write the sign in the format strings as a Unicode escape so no platform's file encoding can garble it.

VersionLabel returns "Version " plus the trimmed version, or string.Empty when the version is blank. I considered putting the word into the Version getter itself. That would change what existing bindings to Version receive, and callers may depend on the bare number, so Version stays exactly as it is and the caption is a separate property.

AboutSummary is for views that show the whole about block in one text element. It collects the trimmed AppTitle, then VersionLabel, then CopyrightNotice into a List<string>. Any empty part is skipped. The parts are joined with Environment.NewLine, using string.Join over ToArray() so the call works on every target framework this library may build for. Reusing the two new properties keeps the summary's wording identical to the separate labels instead of repeating the format strings. This needs System.Collections.Generic next to the existing using System. Environment and string already come from System.

I also considered a single formatting helper taking a format string, or exposing the format strings as settings. Either would be heavier than the screen needs and would make bindings harder to read. Three named properties are what a XAML or platform binding wants to point at. The commands, the click sound and the Close path are untouched, as are the existing four getters and the constructor. Code that opens this screen with ShowViewModel<AboutViewModel>() sees no difference.

Take an app titled "Quiz" with version "1.4", year "2017" and an empty publisher. Today the view model hands out "Quiz", "1.4", "2017" and "", and formatting is left to the view. With the new properties, CopyrightNotice is "© 2017", VersionLabel is "Version 1.4", and AboutSummary is "Quiz", "Version 1.4" and "© 2017" on three lines. With year " 2017 " and publisher "Studio", CopyrightNotice becomes "© 2017 Studio", with the padding trimmed away. If every value is blank, all three new properties return empty strings rather than a lone symbol or a string of bare line breaks.

One edge case is a null value from IAppInfo. string.IsNullOrWhiteSpace covers null, and Trim is only called after that check, so a missing value never throws inside a getter during binding. The existing getters still pass null through as before. Another is that AboutSummary reads VersionLabel and CopyrightNotice twice, once for the length check and once to add. That only means a few extra reads of plain IAppInfo properties, which are probably simple values, so I am not caching anything.

Tests should fix the format for each combination. The cases are: year and publisher both set, each alone, neither, whitespace-only values, and a null version giving an empty VersionLabel. For AboutSummary, tests should check that empty parts are skipped and the order is title, version, copyright. The existing test helper that builds the view model probably already registers a fake IAppInfo. New cases can set its values and assert on these strings, without touching the command tests.

@@ -2,6 +2,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
 
 namespace KpopQuiz.Core.ViewModels
 {
@@ -99,11 +100,34 @@
 
         /// <summary>
         /// These read straight through to IAppInfo and raise no change notifications. Their values
-        /// are read when bound.
+        /// are read when bound. The composed display strings below (CopyrightNotice, VersionLabel,
+        /// AboutSummary) work the same way and leave out any part that is empty.
         /// </summary>
         public string CopyrightYear
         {
             get { return appInfo.CopyrightYear; }
+        }
+
+        /// <summary>
+        /// "© year publisher" line for the footer. Falls back to whichever part is present and is
+        /// empty when neither is known.
+        /// </summary>
+        public string CopyrightNotice
+        {
+            get
+            {
+                var year = appInfo.CopyrightYear;
+                var publisher = appInfo.Publisher;
+                bool hasYear = !string.IsNullOrWhiteSpace(year);
+                bool hasPublisher = !string.IsNullOrWhiteSpace(publisher);
+                if (hasYear && hasPublisher)
+                    return string.Format("\u00A9 {0} {1}", year.Trim(), publisher.Trim());
+                if (hasYear)
+                    return "\u00A9 " + year.Trim();
+                if (hasPublisher)
+                    return "\u00A9 " + publisher.Trim();
+                return string.Empty;
+            }
         }
 
         public string AppTitle
@@ -116,10 +140,44 @@
             get { return appInfo.Version; }
         }
 
+        /// <summary>
+        /// "Version x" caption for display, or empty when no version is known.
+        /// </summary>
+        public string VersionLabel
+        {
+            get
+            {
+                var version = appInfo.Version;
+                if (string.IsNullOrWhiteSpace(version))
+                    return string.Empty;
+                return "Version " + version.Trim();
+            }
+        }
+
 
         public string Publisher
         {
             get { return appInfo.Publisher; }
         }
+
+        /// <summary>
+        /// Title, version and copyright on separate lines, skipping any that are empty, for views
+        /// that show the about text in a single label.
+        /// </summary>
+        public string AboutSummary
+        {
+            get
+            {
+                var lines = new List<string>();
+                var title = appInfo.AppTitle;
+                if (!string.IsNullOrWhiteSpace(title))
+                    lines.Add(title.Trim());
+                if (VersionLabel.Length > 0)
+                    lines.Add(VersionLabel);
+                if (CopyrightNotice.Length > 0)
+                    lines.Add(CopyrightNotice);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 }
